A sweep between two frequencies has to build its list of measuring points from the closest-frequency lookup, and that lookup may land on either side of the value asked for. A sweep limited to 102 Hz can therefore start at 100 Hz, and one that should stop at 103 Hz can run on to 106 Hz. The frequency table should supply the points of a given resolution that lie within two inclusive limits, in sweep order, upwards or downwards, and none when nothing fits. The existing closest lookups must keep returning exactly what they do today.

The table answers one kind of question today: which point on the grid of a given resolution is nearest to a frequency. FindClosestIndex searches the array, rounds the hit up to a multiple of the step, then compares the distance to that point with the distance to the one a step below. That is right for snapping a single frequency to the grid. It is the wrong question for the ends of a sweep, where the limits are meant to hold.

The sweep measurements do use it that way. They ask GetStep for the spacing, snap their start or stop frequency with FindClosestIndex, and read FrequencyArray by index. Nothing in the closest lookup knows whether the frequency it receives is a lower or an upper limit, so it can step outside the band in either direction. For equipment with a restricted range, a point beyond the limit is worse than one point fewer.

A small example shows both directions. At resolution 12 the step is 2, and indices 16, 17 and 18 hold 100, 103 and 106 Hz. For 102 Hz the search misses, the next larger entry is index 17, and rounding gives 18. Then 106 is 4 Hz away and 100 is 2 Hz away, so the method returns index 16. As a start limit that is 2 Hz too low. For 103 Hz the distances are equal, the tie goes up, and the method returns 18. As a stop limit that is 3 Hz too high.

What is missing is a pair of one-sided lookups: the lowest grid point not below a frequency, and the highest grid point not above it. For 102 Hz at resolution 12, FindIndexAtOrAbove gives 18. For 103 Hz, FindIndexAtOrBelow gives 16, because the exact hit at 17 is off the coarser grid and is rounded down. With those two, a band is just the steps between the first result and the second, and the limits hold by construction.

The obvious alternative is to keep FindClosestIndex for the ends and move an end inwards by one step whenever its frequency falls outside. That works, but every sweep would need the same correction at both ends, plus a check that the correction has not crossed over. Changing the rounding of FindClosestIndex itself is out of the question, since sweeps and level meters already depend on its nearest-point answer. A separate question deserves a separate method.

Once the one-sided lookups exist, the closest lookup is simply a choice between them, so I rebuild it on top of them. The present body already computes the upper neighbour and derives the lower one by subtracting a step. Leaving that in place would mean two versions of the same rounding in one class, or three counting FindClosestFrequency, which repeats the whole search and differs only in returning the frequency. That method becomes a read of the table at FindClosestIndex's result.

Equivalence matters here, so I go through the cases. Inside the table and off the grid, the two neighbours are exactly one step apart, which is the pair compared now. On a grid point both lookups return the same index, both distances are zero, and that index comes back. The comparison itself stays as it is, including the tie towards the higher entry, so 103 Hz at resolution 12 still yields 18.

Below the table there is no lower neighbour. The present code covers this by returning early when the rounded index is 0. In the new form FindIndexAtOrBelow reports -1 and the closest lookup returns the upper index, which is 0 for anything under 63 Hz. The -1 needs its own check before rounding: in C# the remainder of -1 by a larger step is -1, so subtracting it would turn a miss into index 0 and admit a point above the limit.

Above the table the roles swap. The present code catches an index at or past Count and computes the last multiple of the step. In the new form FindIndexAtOrAbove returns -1 and the closest lookup takes the lower index. For 21000 Hz at resolution 3 the search gives 201, which rounds to 208 and is past the end; the lower side starts at 200, already a multiple of 8, and reads 20000 Hz. A frequency above 16000 Hz at resolution 1 still lands on index 192.

The range method returns an array of indices rather than frequencies. Sweeps already work with an index into FrequencyArray, and an index turns into a frequency with one read, whereas going back needs another search. An array also gives its length at once, which is probably handy for showing progress. The price is a small allocation per call, at most 201 integers, which is nothing next to a measurement.

Order follows the arguments. If the start frequency is greater than the stop frequency, the same points come back in reverse. Rejecting such a call would also be defensible, but a downward sweep is an ordinary thing to want, and the caller has already stated the direction by which limit comes first. Taking the minimum and maximum up front keeps the selection independent of direction, so both directions always visit the same points.

A narrow band can hold no grid point at all. From 102 to 103 Hz at resolution 12 the first index is 18 and the last is 16, so the result is empty. Snapping each end to the closest point would instead give 16 and 18, two points that both lie outside the band. I prefer an empty result to an exception, since the request is well formed. An unsupported resolution still fails with the ArgumentException that GetStep raises.

The comments need some attention too. The default start and end indices, 16 and 176, are multiples of 8 but not of 24, so stepping from 16 at resolution 1 visits indices that the lookups never return. The comment on those constants should say so and give the matching octave points, 125 to 8000 Hz at indices 24 to 168. The class remarks should also state that a coarser grid is counted from index 0, because both one-sided lookups rest on that.

Tests should pin the closest lookups first, ideally by comparing every frequency from below 63 to above 20000 Hz at all five resolutions with a plain nearest-point scan that breaks ties upwards. For the range, 102 to 10000 Hz at resolution 12 should run from index 18 to 176 in 80 points, and swapping the limits should reverse them. Equal limits on a grid point give one index. Bands entirely below or above the table, and the 102 to 103 Hz case, give none.

@@ -9,13 +9,17 @@
     /// </summary>
     /// <remarks>
     /// The sequence is equidistant at a logarithmic scale. An octave is sectioned into 24 steps.
+    /// A coarser resolution uses every n-th index counted from index 0, where n is the result of
+    /// GetStep.
     /// </remarks>
     public class OctaveFrequencies : IList<int>
     {
         #region [ Variables ]
 
         /// <summary>
-        /// Index 16 is 100 Hz and index 176 is 10000 Hz in FrequencyArray.
+        /// Index 16 is 100 Hz and index 176 is 10000 Hz in FrequencyArray. Both are on the grid at
+        /// resolution 3 and finer, but not at resolution 1, where the same band holds 125 Hz to
+        /// 8000 Hz (index 24 to 168).
         /// </summary>
         public const int DefaultStartIndex = 16;
         public const int DefaultEndIndex = 176;
@@ -74,6 +78,52 @@
         #region [ Methods ]
 
         /// <summary>
+        /// Gets the index of the lowest frequency at a resolution that is not below a given frequency.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz.</param>
+        /// <param name="resolution">Resolution in fractions of an octave. 1, 3, 6, 12 or 24.</param>
+        /// <returns>Index, or -1 when all frequencies at the resolution are lower.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindIndexAtOrAbove(int frequency, int resolution)
+        {
+            // BinarySearch relies on FrequencyArray being sorted ascending. A miss returns the
+            // complement of the index of the next larger entry, which is Count above 20000 Hz.
+            int index = Array.BinarySearch(FrequencyArray, frequency);
+            int step = GetStep(resolution);
+            if (index < 0)
+                index = ~index;
+
+            // Round up to the grid, e.g. 103 Hz at resolution 12 moves from index 17 to 18.
+            if (index % step != 0)
+                index += step - index % step;
+
+            return index < Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the highest frequency at a resolution that is not above a given frequency.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz.</param>
+        /// <param name="resolution">Resolution in fractions of an octave. 1, 3, 6, 12 or 24.</param>
+        /// <returns>Index, or -1 when the given frequency is below 63 Hz.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindIndexAtOrBelow(int frequency, int resolution)
+        {
+            // On a miss the wanted entry is the one before the next larger entry.
+            int index = Array.BinarySearch(FrequencyArray, frequency);
+            int step = GetStep(resolution);
+            if (index < 0)
+                index = ~index - 1;
+
+            // Must be checked before rounding, which would turn -1 into 0.
+            if (index < 0)
+                return -1;
+
+            // Round down to the grid, e.g. 103 Hz at resolution 12 moves from index 17 to 16.
+            return index - index % step;
+        }
+
+        /// <summary>
         /// Gets the index of the closest frequency to a given frequency.
         /// </summary>
         /// <remarks>
@@ -86,38 +136,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int FindClosestIndex(int frequency, int resolution)
         {
-            // BinarySearch relies on FrequencyArray being sorted ascending. A miss returns the
-            // complement of the index of the next larger entry, so the search always rounds up
-            // before the resolution is applied.
-            int index = Array.BinarySearch(FrequencyArray, frequency);
-            int step = GetStep(resolution);
-            if (index < 0)
-                index = ~index;
-
-            // Adjust for resolution.
-            if (index % step != 0)
-                index += step - index % step;
-
-            // Rounding up to a multiple of step keeps the result on the coarser grid, e.g. 103 Hz
-            // at resolution 12 moves from index 17 to 18. Index 0 has no lower neighbour, so
-            // anything at or below 63 Hz returns 0.
-            if (index == 0)
-                return index;
-
-            // The rounded index must stay inside the array. Above 20000 Hz, or above the last
-            // multiple of step (index 192, 16000 Hz, at resolution 1), the index passes the end
-            // and the last grid index is returned.
-            if (index >= Count)
-                return (Count - 1) / step * step;
-            int high = this[index];
-            int low = this[index - step];
+            int highIndex = FindIndexAtOrAbove(frequency, resolution);
+            int lowIndex = FindIndexAtOrBelow(frequency, resolution);
+
+            // Below 63 Hz there is no lower neighbour and index 0 is returned.
+            if (lowIndex < 0)
+                return highIndex;
+
+            // Above the last grid index (index 192, 16000 Hz, at resolution 1) there is no higher
+            // neighbour and the last grid index is returned.
+            if (highIndex < 0)
+                return lowIndex;
+            int high = this[highIndex];
+            int low = this[lowIndex];
 
             // Ties go to the higher entry: 103 Hz at resolution 12 is 3 Hz from both 100 and 106
             // and returns index 18.
             if (high - frequency <= frequency - low)
-                return index;
-
-            return index - step;
+                return highIndex;
+
+            return lowIndex;
         }
 
         /// <summary>
@@ -133,29 +171,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int FindClosestFrequency(int frequency, int resolution)
         {
-            // Same search and rounding as FindClosestIndex, returning the frequency instead of the
-            // index; the same range limits apply.
-            int index = Array.BinarySearch(FrequencyArray, frequency);
+            // FindClosestIndex always returns a valid index, so the same range limits apply.
+            return FrequencyArray[FindClosestIndex(frequency, resolution)];
+        }
+
+        /// <summary>
+        /// Gets the indices of all frequencies at a resolution that lie inside a frequency range.
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive and never exceeded. The indices descend when the start
+        /// frequency is greater than the stop frequency.
+        /// </remarks>
+        /// <param name="startFrequency">Start frequency in Hz.</param>
+        /// <param name="stopFrequency">Stop frequency in Hz.</param>
+        /// <param name="resolution">Resolution in fractions of an octave. 1, 3, 6, 12 or 24.</param>
+        /// <returns>Indices in sweep order, empty when no frequency lies inside the range.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int[] GetIndicesInRange(int startFrequency, int stopFrequency, int resolution)
+        {
+            int first = FindIndexAtOrAbove(Math.Min(startFrequency, stopFrequency), resolution);
+            int last = FindIndexAtOrBelow(Math.Max(startFrequency, stopFrequency), resolution);
+
+            // A range between two neighbouring grid points gives a last index below the first.
+            if (first < 0 || last < first)
+                return new int[0];
+
             int step = GetStep(resolution);
-            if (index < 0)
-                index = ~index;
-
-            // Adjust for resolution.
-            if (index % step != 0)
-                index += step - index % step;
-
-            if (index == 0)
-                return FrequencyArray[0];
-
-            if (index >= Count)
-                return FrequencyArray[(Count - 1) / step * step];
-            int high = FrequencyArray[index];
-            int low = FrequencyArray[index - step];
-
-            if (high - frequency <= frequency - low)
-                return high;
-
-            return low;
+            int[] indices = new int[(last - first) / step + 1];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = first + i * step;
+
+            if (startFrequency > stopFrequency)
+                Array.Reverse(indices);
+
+            return indices;
         }
 
         /// <summary>
